The label page shows the media and mailing label texts, but the only way to get one into a label program is to select it by hand, which makes it easy to miss a line. Give each label its own button that copies the whole text to the clipboard. When a label is not available, its button should be disabled, so the placeholder cannot be copied as a label.

The page fills two rich text boxes, richMedia and richMailing, and leaves the rest to the user. Nothing on it puts a label on the clipboard, so the user has to click into a box, select everything and press the copy shortcut, then do the same for the other box. A selection that stops one line short gives an incomplete label with no warning. The page exists to get these texts into another program, so a button for each box fits its purpose.

There is one case where copying must not be offered. When the media text is blank after trimming, setup replaces it with "[NOT AVAILABLE]", and the mailing box probably gets the same placeholder when it has no address. A button that copied this string would let someone print it on a label. I therefore set each button's Enabled state at the end of WizSetupPage by comparing the box with the placeholder. By then the media fallback has run, and because the state is assigned both ways on every setup, a label that becomes available on a later visit gets its button back.

For the copy itself I use the box's own SelectAll and Copy instead of handing its Text to the Clipboard class. RichTextBox reports its Text with bare line feeds, which some plain-text programs run together on one line, whereas the control's Copy gives the same result as selecting everything and copying by hand. One click handler is enough for both buttons: it picks richMedia when the sender is butCopyMedia and richMailing otherwise. The box stays selected afterwards, which does no harm.

Take a media box holding "Tax Year" and "Disk 1 of 1" on two lines. Today the clipboard is unchanged unless the user selects and copies by hand; with the button, one click puts both lines there. If the media text is blank, the box shows "[NOT AVAILABLE]" today and still will, but butCopyMedia is greyed out and a click does nothing. The two buttons are independent, so a missing media label does not stop the mailing label from being copied.

The texts in the boxes do not change, and the page is still built with new LabelPage() and known by the id "LabelPage", which is what DiskDone relies on. The buttons go below the boxes, one under each; the page probably has room there, but the layout should be checked on screen. A test should run setup with a usable label and with a blank one, and pin that the matching button is enabled in the first case and disabled in the second, including when the same page is set up twice with different results. Clipboard contents need a single-threaded apartment in a test, so that part may be easier to check by hand.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label labinst;
 		private System.Windows.Forms.RichTextBox richMailing;
+		private System.Windows.Forms.Button butCopyMedia;
+		private System.Windows.Forms.Button butCopyMailing;
 		private DisktetteSubmitterWizState ws;
 
 		public LabelPage()
@@ -84,6 +86,17 @@
 			// Covers both a missing file and a file with only blank lines.
 			if(this.richMedia.Text != null && this.richMedia.Text.Trim().Length == 0)
 				this.richMedia.Text = "[NOT AVAILABLE]";
+			// The placeholder is not a label, so it cannot be copied as one.
+			this.butCopyMedia.Enabled = this.richMedia.Text != "[NOT AVAILABLE]";
+			this.butCopyMailing.Enabled = this.richMailing.Text != "[NOT AVAILABLE]";
+		}
+
+		private void butCopy_Click(object sender, System.EventArgs e)
+		{
+			RichTextBox box = (sender == this.butCopyMedia) ? this.richMedia : this.richMailing;
+			// The box's own Copy gives the same result as selecting and copying by hand.
+			box.SelectAll();
+			box.Copy();
 		}
 
 
@@ -146,8 +159,30 @@
 			this.richMailing.TabIndex = 3;
 			this.richMailing.Text = "richTextBox1";
 			// 
+			// butCopyMedia
+			// 
+			this.butCopyMedia = new System.Windows.Forms.Button();
+			this.butCopyMedia.Location = new System.Drawing.Point(8, 240);
+			this.butCopyMedia.Name = "butCopyMedia";
+			this.butCopyMedia.Size = new System.Drawing.Size(120, 23);
+			this.butCopyMedia.TabIndex = 5;
+			this.butCopyMedia.Text = "Copy Media Label";
+			this.butCopyMedia.Click += new System.EventHandler(this.butCopy_Click);
+			// 
+			// butCopyMailing
+			// 
+			this.butCopyMailing = new System.Windows.Forms.Button();
+			this.butCopyMailing.Location = new System.Drawing.Point(264, 240);
+			this.butCopyMailing.Name = "butCopyMailing";
+			this.butCopyMailing.Size = new System.Drawing.Size(120, 23);
+			this.butCopyMailing.TabIndex = 6;
+			this.butCopyMailing.Text = "Copy Mailing Label";
+			this.butCopyMailing.Click += new System.EventHandler(this.butCopy_Click);
+			// 
 			// LabelPage
 			// 
+			this.Controls.Add(this.butCopyMailing);
+			this.Controls.Add(this.butCopyMedia);
 			this.Controls.Add(this.richMailing);
 			this.Controls.Add(this.richMedia);
 			this.Controls.Add(this.label3);
